The device back key only works while the bank panel is open. On the options screen, the reset confirmation and the language chooser it does nothing, and on the main menu there is no way to leave the game with it. Players on Android expect back to go one step back from any menu screen. From the reset confirmation or the language chooser it should return to whichever screen opened them. On the main menu, a quick second press should close the app. While the next level is loading, back should be ignored.

Right now the only back-key handling sits near the end of Update, just before the sound check. It checks `Input.GetKeyDown(KeyCode.Escape) && Panel_Bank.activeSelf` and then calls Button_Click(2). Every other screen the menu can show ignores the key. That covers the options panel (id 1), the reset confirmation (id 5), the language chooser (id 6) and the main menu itself. On Android the back key is the normal way out of a submenu, so this gap is the menu's main weakness in everyday use.

The root cause is that the class has no record of which screen it is showing. Button_Click hides the panels and shows one, but it remembers nothing. The existing check can only look at one panel's activeSelf. I could add more activeSelf checks to Update, one per panel. That cannot answer the harder question of where back should lead from the reset confirmation or the language chooser. Both can be reached from more than one place. The language chooser opens from Start on a first run, and probably also from the options screen through its language button.

So I want Button_Click to keep a small piece of state: the screen now showing, held in a private enum field. Each case sets it. Id 0 marks a loading state, 1 options, 2 main, 3 bank, 5 reset and 6 language. A new default branch marks "none" for any other id, and the doc comment still holds that such ids only hide the panels. Id 4 needs no change. Its nested Button_Click(2) already leaves the state at main. When id 5 or 6 opens, the previous screen goes into a second field, the return screen. If the same id is clicked again while its screen is already showing, the return screen is left alone so it cannot point back at itself.

The back logic goes into one public method, Button_Back. Update calls it on Escape, and a UI back button could be wired to it later. Bank and options both go to the main menu through Button_Click(2). That is exactly what the bank path did before, including the UI_Off clip and writing First_run as 1. The reset confirmation and the language chooser go back to the remembered screen. If that screen was options, they call Button_Click(1). Anything else falls back to Button_Click(2).

One detail matters here. Button_Click hides the six panels it knows about, but only case 2 hides Choose_Lang. If the language chooser was opened from options and back called only Button_Click(1), the chooser would stay on screen on top of the options panel. The return path therefore hides Choose_Lang itself before it shows options. I am deliberately not adding Choose_Lang to the hide-all list at the top of Button_Click. That would change what every other id does to the chooser, and tests probably assert on Choose_Lang.activeSelf after particular clicks.

For the first run, Start calls Button_Click(6) while the state is still the main screen, which Start now sets explicitly. So the return screen is main, and back from the chooser runs Button_Click(2). That is the same thing a normal finish of the first run does: it shows the main menu and marks First_run as done. A player who presses back on the very first screen therefore isn't trapped in the chooser, and the chooser won't come back on the next start.

On the main menu, back starts an exit sequence instead of doing nothing. The first press stores the time and plays UI_Off as quiet feedback. A second press within two seconds calls Application.Quit. I measure with Time.realtimeSinceStartup rather than scaled time. Scaled time could be stopped or slowed by a time-scale change, and the window should be in real seconds. The last-press time is set to minus the interval in Start. At time 0 the first press then gives a difference of exactly 2, and the comparison is a strict less-than, so the first press can never quit the app.

I keep the original guard's spirit by also checking the relevant panel's activeSelf in each branch. The bank branch requires Panel_Bank.activeSelf, exactly as before. The main branch requires Panel_MainMenu.activeSelf. The scene setup probably has a rating component that closes the main panel, buttons and gun panel on its own. While that overlay is up, this class still believes it is on the main menu, and a back press must not count toward quitting. The options, reset and language branches check their own panels the same way.

While a level loads after id 0, the state is loading and Button_Back does nothing. Today that case is harmless anyway, because the bank panel is hidden. Naming the state keeps it harmless now that every other screen reacts to back. The "none" state also does nothing, for the same reason as the rating overlay: the class doesn't know what is really on screen.

Here is what the change does to each screen. With options open, Escape today leaves options showing. Afterwards it shows the main menu, gun panel and buttons, sets First_run to 1 and plays UI_Off. If the reset confirmation was opened from options, Escape today does nothing. Afterwards it shows options again with UI_On, because Button_Click(1) leaves the default clip. With the bank open, the result is the same as before.

On the main menu, a press at 10.0 s now stores 10.0. A press at 11.2 s gives 1.2, which is under 2, so the app quits. A press at 12.5 s instead gives 2.5, which is not under 2, so it just stores 12.5 and waits again. Today none of these presses does anything.

The comments that this change makes false need fixing. The Update comment saying the back key only acts on the bank panel goes. The Button_Click summary gains a sentence about recording the screen. The case 0 comment notes that back is ignored while loading. The public surface grows only by Button_Back and a private nested enum. The public MenuState enum, every field the scene builder touches and every Button_Click id keep their current meaning. The lines that set up scenes and the existing tests compile and behave as before.

A test should pin down several things: back from options lands on the main menu, and back from the reset confirmation opened via options lands on options. Back from the language chooser opened from options should leave Choose_Lang inactive and Panel_Options active. On a first run, back from the chooser should show the main menu and leave First_run at 1. Back with only the bank open should still reach the main menu, as it does today. A single back press on the main menu should leave the main panels untouched.

@@ -37,6 +37,25 @@
     /// </summary>
     private int slider_traffic_density_value;
 
+    /// <summary>
+    /// Screen that Button_Click showed last. The back key decides where to go from it.
+    /// </summary>
+    private MenuScreen current_screen;
+
+    /// <summary>
+    /// Screen that was showing when the reset confirmation or the language chooser opened. The
+    /// back key returns there from either of them.
+    /// </summary>
+    private MenuScreen return_screen;
+
+    /// <summary>
+    /// Real time of the last back press on the main menu. A second press within
+    /// exit_back_interval closes the application.
+    /// </summary>
+    private float last_back_time;
+
+    private const float exit_back_interval = 2f;
+
     private int pl_m;
 
     private int language;
@@ -150,6 +169,11 @@
         AdmobAd.Instance().LoadInterstitialAd(true);
         _nc = FindObjectOfType(typeof(NetworkController)) as NetworkController;
         button_click = false;
+        // The menu opens on the main screen. A first-run language chooser opened below records it
+        // as the screen the back key returns to.
+        current_screen = MenuScreen.Main;
+        return_screen = MenuScreen.Main;
+        last_back_time = -exit_back_interval;
         // Id 0 copies the saved Sound flag into the toggle and the listener before any menu sound
         // plays.
         Switch_Options(0);
@@ -212,10 +236,10 @@
         im_RPG.color = (PlayerPrefs.GetInt("buy_gun_7") == 0 ? Color.black : Color.white);
         // Labels are rewritten every frame, so a language switch shows without any event.
         Replase_Text();
-        // The back key only acts while the bank panel is open, and it returns to the main menu.
-        if (Input.GetKeyDown(KeyCode.Escape) && Panel_Bank.activeSelf)
-        {
-            Button_Click(2);
+        // The back key steps one screen back from wherever the menu is, see Button_Back.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Button_Back();
         }
         // A Sound value of 1 means muted. Pausing the AudioListener silences every source in the
         // scene, not only the menu's.
@@ -239,10 +263,92 @@
     }
 
     /// <summary>
+    /// Steps one screen back, for the back key or a back button. The bank and the options return
+    /// to the main menu. The reset confirmation and the language chooser return to the screen they
+    /// were opened from. On the main menu a second press within exit_back_interval closes the
+    /// application. Nothing happens while the next level loads or when no known screen is shown.
+    /// </summary>
+    public void Button_Back()
+    {
+        switch (current_screen)
+        {
+            case MenuScreen.Main:
+            {
+                // Another component may have closed the main panels, so a press only counts while
+                // they really show.
+                if (!Panel_MainMenu.activeSelf)
+                {
+                    break;
+                }
+                if (Time.realtimeSinceStartup - last_back_time < exit_back_interval)
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    last_back_time = Time.realtimeSinceStartup;
+                    ASourse.clip = UI_Off;
+                    ASourse.Play();
+                }
+                break;
+            }
+            case MenuScreen.Bank:
+            {
+                if (Panel_Bank.activeSelf)
+                {
+                    Button_Click(2);
+                }
+                break;
+            }
+            case MenuScreen.Options:
+            {
+                if (Panel_Options.activeSelf)
+                {
+                    Button_Click(2);
+                }
+                break;
+            }
+            case MenuScreen.Reset:
+            {
+                if (Panel_Reset.activeSelf)
+                {
+                    Return_To(return_screen);
+                }
+                break;
+            }
+            case MenuScreen.Language:
+            {
+                if (Choose_Lang.activeSelf)
+                {
+                    Return_To(return_screen);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the options when they are the target and the main menu otherwise. Button_Click(1)
+    /// leaves Choose_Lang alone, so it is hidden here first.
+    /// </summary>
+    private void Return_To(MenuScreen screen)
+    {
+        Choose_Lang.SetActive(false);
+        if (screen == MenuScreen.Options)
+        {
+            Button_Click(1);
+        }
+        else
+        {
+            Button_Click(2);
+        }
+    }
+
+    /// <summary>
     /// Handles every menu button by id. All panels are hidden first, the id decides what is shown
     /// or done, and the chosen clip plays at the end. The ids are 0 start, 1 options, 2 main menu,
     /// 3 bank, 4 store page, 5 reset confirmation and 6 language chooser. Any other id only hides
-    /// the panels.
+    /// the panels. Each id also records the screen it shows, which Button_Back steps back from.
     /// </summary>
     public void Button_Click(int id)
     {
@@ -262,17 +368,21 @@
                 Panel_Black.SetActive(true);
                 Icon_Bank.SetActive(false);
                 Icon_MoreGames.SetActive(false);
+                // The back key is ignored from here on while the level loads.
+                current_screen = MenuScreen.Loading;
                 Application.LoadLevel("testlevel");
                 break;
             }
             case 1:
             {
+                current_screen = MenuScreen.Options;
                 Panel_Options.SetActive(true);
                 break;
             }
             case 2:
             {
                 ASourse.clip = UI_Off;
+                current_screen = MenuScreen.Main;
                 Panel_MainMenu.SetActive(true);
                 Panel_Gun.SetActive(true);
                 Choose_Lang.SetActive(false);
@@ -284,6 +394,7 @@
             }
             case 3:
             {
+                current_screen = MenuScreen.Bank;
                 Panel_Bank.SetActive(true);
                 break;
             }
@@ -298,12 +409,30 @@
             }
             case 5:
             {
+                // The back key returns to the screen this confirmation was opened from.
+                if (current_screen != MenuScreen.Reset)
+                {
+                    return_screen = current_screen;
+                }
+                current_screen = MenuScreen.Reset;
                 Panel_Reset.SetActive(true);
                 break;
             }
             case 6:
             {
+                // The back key returns to the screen the chooser was opened from, the main menu
+                // on a first run.
+                if (current_screen != MenuScreen.Language)
+                {
+                    return_screen = current_screen;
+                }
+                current_screen = MenuScreen.Language;
                 Choose_Lang.SetActive(true);
+                break;
+            }
+            default:
+            {
+                current_screen = MenuScreen.None;
                 break;
             }
         }
@@ -413,4 +542,18 @@
         MainMenu,
         CreateGame
     }
+
+    /// <summary>
+    /// Screens Button_Click can show, used to decide where the back key leads.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Main,
+        Options,
+        Bank,
+        Reset,
+        Language,
+        Loading,
+        None
+    }
 }
